Paging through the event log in the preview dialog can only be done with the mouse. Previous and Next are plain buttons with no access keys, so someone reading events one after another must reach for the pointer every time. The dialog should accept Alt+Left and Alt+Right as Previous and Next. The keys should respect the same limits as the buttons: nothing happens at the first or last event. Both buttons should also show which key they answer to, because their captions come from resources and cannot carry the hint.

Today the dialog builds a Previous and a Next button. Their Enabled state comes from bHasPrevious and bHasNext, and their Click handlers call CloseWith with ActionAfterClose.PreviousLog or ActionAfterClose.NextLog. Close is the CancelButton, so Escape works. Nothing routes a key to Previous or Next. The button texts come from Resources.ResourceManager.GetString, so they probably carry no ampersand mnemonic. Even if they did, an Alt+letter access key would depend on whatever each translation happens to contain.

The overview opens the dialog in a loop. It passes row > 0 and row < Rows.Count - 1 as the two flags, then reads ActionAfterClose to choose row + 1, row - 1 or -1. A keyboard path therefore only has to end the same way a button click does: set ActionAfterClose and close. The caller needs no change.

I want the keys to work wherever the focus is. The dialog has two AutoConnectMappingGridView grids and a multiline read-only TextBox. Both kinds of control use arrow keys and page keys for their own navigation. Setting KeyPreview and listening to KeyDown on the form is fragile here. The grid probably takes arrow combinations in its dialog-key processing before a form KeyDown would see them. Overriding ProcessCmdKey on the form is sturdier, because command keys travel from the focused control up to the form before the controls' own key handling runs.

Alt+Left and Alt+Right are a familiar back/forward pair. They do nothing useful in a read-only text box or a grid. PageUp and PageDown, by contrast, would take scrolling away from the message box.

The keys must honour the same limits as the buttons. If Alt+Right closed the dialog at the last row, the caller would compute row + 1 past the end. So I keep the two flags in readonly fields, hasPrevious_ and hasNext_, next to the buttons' Enabled values. When the matching flag is false, the key falls through to base.ProcessCmdKey, as it does today.

I call CloseWith directly instead of PerformClick on the buttons. That avoids keeping the buttons in fields and avoids PerformClick's CanSelect check. The outcome is identical to a click either way: ActionAfterClose is set, then Close() ends the modal loop.

To make the keys discoverable, each of the two buttons gets a tooltip naming its key. The captions stay exactly as the resources give them. The ToolTip has no components container in this form, so I dispose it when the form is disposed.

Several comments have to follow the change. The file header comment gains a sentence on the keys. The CloseWith summary says "only Previous and Next set it before closing". That stays true, but it should say the two can now be reached by keyboard too.

Two examples, with the overview on row 0 of five rows, so bHasPrevious is false and bHasNext is true. Today Alt+Right goes to base processing and the dialog stays open. With the change, ActionAfterClose becomes NextLog, the dialog closes, and the caller moves to row 1. Alt+Left on that same dialog reaches base processing both now and after the change, because hasPrevious_ is false. ActionAfterClose stays at its default and the dialog stays open. On row 4 of those five rows the mirror holds: Alt+Left yields PreviousLog and row 3, and Alt+Right does nothing.

Escape and Close keep going through CancelButton and still leave ActionAfterClose at its default, so the caller's -1 path is unchanged.

A test should check four things. Each key sets the right ActionAfterClose and closes the form when its flag is true. Each key leaves the form open with the default action when its flag is false. The keys work with focus in the message box and with focus in either grid. A plain Left or Right without Alt is not taken from those controls.

@@ -2,6 +2,8 @@
  * Shows one AutoConnect log event in a dialog: a one-row grid of its fields, its message text and
  * a grid of the printers it names. Previous and Next close the dialog and record in
  * ActionAfterClose which neighbour to open, for the caller to read once the dialog returns.
+ * Alt+Left and Alt+Right do the same as Previous and Next, wherever the focus is, as long as
+ * the matching button is enabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,10 @@
     /// </summary>
     public class EventLogPreview : Form
     {
+        // Whether Previous and Next are allowed; the keyboard shortcuts honour the same limits.
+        private readonly bool hasPrevious_;
+        private readonly bool hasNext_;
+
         public EventLogPreview(SnapInGlobals globals, EventLog entry, bool bHasPrevious, bool bHasNext)
         {
             Text = $"{Resources.NONCOLLAPSECAP_Events}: {entry.EventId}";
@@ -32,6 +38,13 @@
             var previous = new Button { Text = Resources.ResourceManager.GetString("BUTTON_PreviousLog"), Enabled = bHasPrevious, Name = "Previous" };
             var next = new Button { Text = Resources.ResourceManager.GetString("BUTTON_NextLog"), Enabled = bHasNext, Name = "Next" };
             var close = new Button { Text = Resources.ResourceManager.GetString("BUTTON_Close"), DialogResult = DialogResult.Cancel, Name = "Close" };
+            hasPrevious_ = bHasPrevious;
+            hasNext_ = bHasNext;
+            // The button texts come from resources, so the shortcuts are named in tooltips instead.
+            var tips = new ToolTip();
+            tips.SetToolTip(previous, "Alt+Left");
+            tips.SetToolTip(next, "Alt+Right");
+            Disposed += (s, e) => tips.Dispose();
             previous.Click += (s, e) => CloseWith(ActionAfterClose.PreviousLog);
             next.Click += (s, e) => CloseWith(ActionAfterClose.NextLog);
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -58,8 +71,28 @@
         public ActionAfterClose ActionAfterClose { get; private set; }
 
         /// <summary>
+        /// Alt+Left and Alt+Right act as Previous and Next whichever control has the focus, but
+        /// only where the matching button is enabled, so the first and last events stay bounds.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && hasPrevious_)
+            {
+                CloseWith(ActionAfterClose.PreviousLog);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && hasNext_)
+            {
+                CloseWith(ActionAfterClose.NextLog);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Close and Escape go through CancelButton and leave ActionAfterClose at its default
-        /// value; only Previous and Next set it before closing.
+        /// value; only Previous and Next, clicked or reached through Alt+Left and Alt+Right, set it
+        /// before closing.
         /// </summary>
         private void CloseWith(ActionAfterClose action)
         {
